The routing module tests only check the cases where a case should move: a Users balance sends it to the group's leader, and a Role configuration sends it to the configured user. Nothing checks the other half of the rule the suite describes, that only an active absence covering today triggers a reassignment. An absence that has already ended, one that starts later, or one that has been switched off should leave the case with its current responsible user. Without such cases, a module that reassigns too eagerly would still pass every test.

The suite has two facts today. Both build a project through the suite, give Luis an absence through AddUserAway, create an incident whose ResponsibleId is Luis, run RoutingModule with schedule id "10", and then assert a new responsible. The first expects the suite's user, who leads Soporte because the group's UserId is suite.UserId. The second expects Marta, named by a Role RoutingConfigInfo for the project, group and incident type. Every assertion is about a case that moves.

The header comment says the module reassigns a case whose responsible user has an active absence covering today. That sentence has two conditions, active and covering today, and neither is tested from the negative side. AddUserAway always writes InitialDate = DateTime.Today, FinalDate = DateTime.Today.AddDays(1) and Active = 1, so every absence the suite can build is active and current. A module that ignored the dates or the Active flag, and reassigned every case of any user with any routing row, would pass both facts unchanged.

I want three new facts, each a near copy of the first test in which one thing is wrong with the absence: it ended yesterday, it begins tomorrow, or it has Active = 0. Each keeps the Users balance so that, if the module did act, the case would go to the suite's user. The assertion is then that ResponsibleId is still luis.Id. Using the Users balance matters: with a null balance and no configuration the module might leave the case alone for an unrelated reason, and the test would prove nothing about dates or activity.

To build these absences, AddUserAway has to accept a period and an activity flag. I'd rather extend it than write three more inline seeding blocks, because the helper already handles the two SaveChanges calls in the right order, the unique CatalogId for the cause, and the group that the suite's user leads. I add optional parameters after balance: DateTime? from, DateTime? to and int active = 1. With all of them left out, the routing row is built exactly as now, from DateTime.Today to DateTime.Today.AddDays(1) with Active = 1, so the two existing calls AddUserAway(suite, BalanceType.Users) and AddUserAway(suite, null) keep seeding the same row.

Active is set as the literal 1 today on both RoutingInfo and GroupInfo, so an int parameter fits it. I only pass active for the routing row; the group stays Active = 1 in every test, since a disabled group would muddy which condition stops the reassignment.

For the dates I use from ?? DateTime.Today and to ?? DateTime.Today.AddDays(1) separately rather than deriving the end from the start. Every new caller passes both dates when it passes any, and keeping the two defaults identical to the present expressions makes it plain that the default row does not change.

For the ended absence I pass DateTime.Today.AddDays(-2) and DateTime.Today.AddDays(-1). Whether the module compares against DateTime.Today or DateTime.Now, and whether FinalDate is inclusive, yesterday lies before both, so the period cannot cover the run. For the future absence I pass DateTime.Today.AddDays(1) and DateTime.Today.AddDays(2); the start is after now under either comparison. I avoid boundary values like a FinalDate of today. Their outcome depends on whether the module treats the final date as inclusive, which the suite does not state, and a test that pins that down would be guessing.

Take the ended case as an example. Under the present helper there is no way to express it: a call with BalanceType.Users always yields InitialDate today and FinalDate tomorrow, and the module is expected to move the case to suite.UserId. With the new parameters, AddUserAway(suite, BalanceType.Users, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)) writes a row ending yesterday. The fact then expects items.GetObject(item.Id).ResponsibleId to equal luis.Id. The inactive case is AddUserAway(suite, BalanceType.Users, active: 0): dates from today to tomorrow as before, Active = 0, and the same expectation of luis.Id.

The first test reads the case once before Run, which its name ties to the case having been opened. The new facts don't read before running. The second test works the same way, and the condition under test here is the absence, not the case's history. Each new case gets its own subject so that a failure points at the right case.

The new facts go where they read naturally: the ended-absence test right after the first test, whose shape it follows, and the future and inactive tests after the Role configuration test, just before the helper. Each has its own Suite and its own Unique ids, like the others, so they don't share rows and can run in any order.

Several comments go stale and need mending. The file header says both tests seed through AddUserAway and describes only the two moving cases, so it needs the three stationary cases and "all tests". The helper's summary says Luis is "away today", which no longer holds when a period is given. The comment over the routing row says the period runs from today to tomorrow so that it covers the moment the module runs, which is now only the default. I rewrite each to describe what the lines actually do.

Nothing outside the file is affected. AddUserAway is private and static, its existing calls keep their meaning through the defaults, and the tuple it returns is unchanged. No assertion in the two existing facts is touched or loosened; the suite only gains cases that pin down when the module must leave a case alone.

@@ -2,9 +2,11 @@
  * Checks that RoutingModule reassigns a case whose responsible user has an active absence covering
  * today. With a Users balance and no configuration, the case goes to the leader of its group,
  * which is the suite's user. With no balance on the absence but a Role configuration for the
- * project, group and incident type, the case goes to the configured user instead. Both tests seed
- * the absent user, the group and the absence through AddUserAway in BaseContext, then create the
- * case through IItems before running the module.
+ * project, group and incident type, the case goes to the configured user instead. An absence
+ * that has already ended, one that has not yet begun and one that is no longer active leave the
+ * case with its responsible user. All tests seed the absent user, the group and the absence
+ * through AddUserAway in BaseContext, then create the case through IItems before running the
+ * module.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         }
 
         [Fact]
+        public void Run_LeavesTheCaseWithItsResponsible_WhenTheAbsenceHasAlreadyEnded()
+        {
+            using (var suite = new Suite())
+            {
+                int model = Unique.Id();
+                var (project, open, _) = suite.Project(RenlazaType.Incident, model);
+                // The absence ran from two days ago to yesterday, so it no longer covers today even
+                // though its Users balance would otherwise hand the case to the group's leader.
+                var (luis, group, _) = AddUserAway(suite, BalanceType.Users, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+                var items = suite.Container.Resolve<IItems>();
+                var item = items.Add(new ItemInfo { Type = RenlazaType.Incident, Subject = "Monitor", ProjectId = project, ModelId = model, StateId = open, GroupId = group.Id, ResponsibleId = luis.Id });
+
+                new RoutingModule().Run(new Dictionary<string, string> { { ScheduleInfo.PARAMETER_SCHEDULE_ID, "10" } });
+
+                Assert.Equal(luis.Id, items.GetObject(item.Id).ResponsibleId);
+            }
+        }
+
+        [Fact]
         public void Run_HandsTheIncidentOfTheUserAway_ToTheUserOfItsRoleConfiguration()
         {
             using (var suite = new Suite())
@@ -79,10 +100,48 @@
             }
         }
 
+        [Fact]
+        public void Run_LeavesTheCaseWithItsResponsible_WhenTheAbsenceHasNotYetBegun()
+        {
+            using (var suite = new Suite())
+            {
+                int model = Unique.Id();
+                var (project, open, _) = suite.Project(RenlazaType.Incident, model);
+                // The absence starts tomorrow, so it does not cover the moment the module runs.
+                var (luis, group, _) = AddUserAway(suite, BalanceType.Users, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
+                var items = suite.Container.Resolve<IItems>();
+                var item = items.Add(new ItemInfo { Type = RenlazaType.Incident, Subject = "Teclado", ProjectId = project, ModelId = model, StateId = open, GroupId = group.Id, ResponsibleId = luis.Id });
+
+                new RoutingModule().Run(new Dictionary<string, string> { { ScheduleInfo.PARAMETER_SCHEDULE_ID, "10" } });
+
+                Assert.Equal(luis.Id, items.GetObject(item.Id).ResponsibleId);
+            }
+        }
+
+        [Fact]
+        public void Run_LeavesTheCaseWithItsResponsible_WhenTheAbsenceIsNoLongerActive()
+        {
+            using (var suite = new Suite())
+            {
+                int model = Unique.Id();
+                var (project, open, _) = suite.Project(RenlazaType.Incident, model);
+                // The period still covers today, but the absence itself has been switched off.
+                var (luis, group, _) = AddUserAway(suite, BalanceType.Users, active: 0);
+                var items = suite.Container.Resolve<IItems>();
+                var item = items.Add(new ItemInfo { Type = RenlazaType.Incident, Subject = "Pantalla", ProjectId = project, ModelId = model, StateId = open, GroupId = group.Id, ResponsibleId = luis.Id });
+
+                new RoutingModule().Run(new Dictionary<string, string> { { ScheduleInfo.PARAMETER_SCHEDULE_ID, "10" } });
+
+                Assert.Equal(luis.Id, items.GetObject(item.Id).ResponsibleId);
+            }
+        }
+
         /// <summary>
-        /// Luis, away today for a cause of his own with the given balance, and the group Soporte that the suite's user leads.
+        /// Luis, away for a cause of his own with the given balance from <paramref name="from"/> to <paramref name="to"/>
+        /// (today to tomorrow when not given) and with the given activity (active when not given), and the group Soporte
+        /// that the suite's user leads.
         /// </summary>
-        private static (UserInfo luis, GroupInfo group, RoutingInfo routing) AddUserAway(Suite suite, BalanceType? balance)
+        private static (UserInfo luis, GroupInfo group, RoutingInfo routing) AddUserAway(Suite suite, BalanceType? balance, DateTime? from = null, DateTime? to = null, int active = 1)
         {
             // All rows are written in one BaseContext. The absence is saved in a second
             // SaveChanges because it needs the ids of Luis and the cause.
@@ -95,9 +154,9 @@
                 // A unique CatalogId keeps this cause row apart from those of other runs.
                 var cause = db.CatalogValues.Add(new CatalogValuesInfo { CatalogId = Unique.Id(), Key = "VAC", Value = "Vacaciones", Status = 1 });
                 db.SaveChanges();
-                // The period runs from today to tomorrow so that it covers the moment the module
-                // runs.
-                var routing = db.Routings.Add(new RoutingInfo { UserId = luis.Id, InitialDate = DateTime.Today, FinalDate = DateTime.Today.AddDays(1), CauseId = cause.Id, Active = 1, Balance = balance });
+                // Unless the caller gives other dates, the period runs from today to tomorrow so
+                // that it covers the moment the module runs.
+                var routing = db.Routings.Add(new RoutingInfo { UserId = luis.Id, InitialDate = from ?? DateTime.Today, FinalDate = to ?? DateTime.Today.AddDays(1), CauseId = cause.Id, Active = active, Balance = balance });
                 db.SaveChanges();
                 return (luis, group, routing);
             }
